When a unit is rigged from its weapon rig, setup stops at the first weapon whose markers cannot be found on the unit. Someone authoring a rig or a unit model fixes that one marker, runs again, and only then learns about the next. The error also gives the query and the unit but not which weapon asked.

A failed setup should still fail, but its one error should name every missing marker and say which weapon, and whether its projectile spawner or its model, needed it. Weapons whose markers are present should rig as they do now.

AddRigsComponents walks the weapons list, calling AddSpawners for active weapons and AddModels for all of them. Both get their markers from FindMarkers, which throws a UnityException as soon as a query matches nothing. The exception leaves the loop at that point, so no later weapon is looked at. The message carries the query and the name of the searched object, but no weapon, and two weapons may well use queries that print alike.

The cause is that one helper both detects the miss and decides what to do about it. For a single lookup, throwing is right. For a whole rig it is the wrong moment, because the loop is the only place that knows how many weapons remain and which index it is on. So I want the loop to own the failure: each lookup that matches nothing leaves a note, the loop continues, and one UnityException is thrown after the last weapon if there are any notes.

The obvious alternative is to check every query up front, before the weapon system is registered, and build only if all of them match. That is attractive because it would avoid a partly rigged unit. But the lookups run against the unit while weapon models are being instantiated under its markers. A model placed for an earlier weapon can carry markers of its own, and a later weapon may rely on matching them. A check made before any model exists would reject such a rig although it works today. I would have to inspect the weapon assets to rule that out, so I keep every lookup at its present place in the sequence: spawner first, then model, weapon by weapon.

Another way is to wrap the two calls in a try and catch UnityException. That is shorter, but it would also swallow a UnityException raised by something else, such as instantiating a model, and list it as a missing marker. A lookup that returns null after noting the miss keeps the meaning exact, and any other exception still escapes immediately.

AddModels is public with two parameters, so I leave that signature and its behaviour alone: a weapon without a model returns before any lookup, and a missing marker throws with the present text. The setup gets a private overload that takes the index and the list of notes. Both end in the same PlaceModels body, so there is still only one piece of code that instantiates models. AddSpawners is private, so it can simply take the two extra arguments and return early when its markers are missing.

Take a unit named Tank and three active weapons, none of which depends on another's model. Weapon 0 resolves fully, weapon 1 has an attachQuery that matches nothing, and weapon 2 has a model whose query matches nothing. Today the setup throws at weapon 1 with "ModelPart Exception: Failed to find", the query, and "for Tank"; weapon 2 is never examined. With the new lines, the exception starts with "ModelPart Exception: failed marker lookups: 2" and is followed by two lines. If weapon 1 fires a prefab named Rocket, its line begins "weapon 1 (Rocket) spawner: Failed to find", and weapon 2 gets a similar line with "model" in place of "spawner". With a rig where everything matches, the list stays empty, nothing is thrown, and the same calls happen in the same order.

The label uses the position in the list, counted from 0, plus the name of the projectile prefab. The index alone identifies the entry, and the name helps when someone reads the error away from the asset. An inactive weapon never reaches AddSpawners, so it could have no prefab and still need a model marker; the label therefore says "no projectile" instead of failing on a null while describing another failure. The text is built only on a miss, so successful setups do no string work for it.

Two consequences are visible to a caller. A failing setup now goes further before it throws: weapons after the first miss still get their spawners and models, and a weapon without attach markers can still get its model. Since RegisterWS already runs ahead of the loop, a failed unit is left registered today as well, so this does not introduce a new kind of leftover state. Also, if a later weapon fails for an unrelated reason, that exception escapes first and the notes are lost. I accept that, because hiding the other error would be worse.

The showroom assigns a rig such as HelicopterWeaponRig to weaponRig on a unit's parameters, and the asset's serialized field is untouched, so existing rigs load and apply as before. The exception type stays UnityException, so a handler for that type still works. Anything comparing the full message from a setup would notice the new wording; I think that is unlikely, but it is worth a search.

Tests should pin a rig with two misses in different weapons and check that both labels appear in order in one exception. Another should use one active weapon missing both its attach and its model markers, expecting two entries. A third should have a weapon attach to a marker supplied by an earlier weapon's model and expect no exception, which guards the sequence. Finally, calling the public AddModels directly with an unmatched query should still throw the old single message, and a weapon with no model should still return quietly.

@@ -1,8 +1,9 @@
 /*
  * Asset that lists a unit's weapons and equips a unit with them. AddRigsComponents adds a weapon
  * system and registers it. Then, for each weapon, it adds projectile spawners at the attach
- * markers when the weapon is active and instantiates the weapon model at the model markers. Marker
- * lookups throw when nothing matches, so missing markers on the rigged unit abort the setup.
+ * markers when the weapon is active and instantiates the weapon model at the model markers. The
+ * setup goes on past a marker lookup that matches nothing and throws once at the end, naming every
+ * missing marker on the rigged unit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
             return weapons.DistinctBy(w => w.projectilePrefab).ToList();
         }
 
+        private string DescribeWeapon(WeaponData weaponData, int index) {
+            // Inactive weapons may have no projectile, and they still need a label for their model.
+            string projectile = 
+                weaponData.projectilePrefab == null ? "no projectile" : weaponData.projectilePrefab.name;
+            return "weapon " + index + " (" + projectile + ")";
+        }
+
         public void AddRigsComponents(
             UnitCore unitCore, 
             UnitConstructor.UnitNexus nexus, 
@@ -37,18 +45,30 @@
             uws.Init(unitCore);
             unitCore.platoon.weapons.RegisterWS(uws);
 
+            // Lookups stay interleaved with model creation, because a model may bring markers that
+            // a later weapon attaches to. Misses are noted here and thrown together afterwards.
+            List<string> misses = new List<string>();
             for(int i = 0; i < weapons.Count; i++) {
                 WeaponData w = weapons[i];
                 if(w.isActive) {
-                    AddSpawners(w, unitCore.gameObject, uws);    
+                    AddSpawners(w, unitCore.gameObject, uws, i, misses);
                 }
                 // Models are added even for inactive weapons; only spawners depend on isActive.
-                AddModels(w, unitCore.gameObject);
+                AddModels(w, unitCore.gameObject, i, misses);
+            }
+
+            if(misses.Count > 0) {
+                throw new UnityException(
+                    "ModelPart Exception: failed marker lookups: " + misses.Count + "\n" + 
+                    string.Join("\n", misses.ToArray()));
             }
         }
 
-        private void AddSpawners(WeaponData weaponData, GameObject unitGO, UnitWeaponSystem uws) {
-            List<ModelPartMarker> markers = FindMarkers(unitGO, weaponData.attachQuery);
+        private void AddSpawners(
+            WeaponData weaponData, GameObject unitGO, UnitWeaponSystem uws, int index, List<string> misses) {
+            List<ModelPartMarker> markers = 
+                FindMarkersOrNote(unitGO, weaponData.attachQuery, weaponData, index, "spawner", misses);
+            if(markers == null) return;
             
             ProjectileEffects_Basic effects = weaponData.projectilePrefab.GetComponent<ProjectileEffects_Basic>();
             List<ModelPartMarker> guns = ModelPartMarker.FindMarkers(unitGO, ModelPart.eModelPart.gun);
@@ -69,8 +89,19 @@
         public void AddModels(WeaponData weaponData, GameObject unitGO) {
             // Weapons without a model return before any lookup, so they never throw here.
             if(weaponData.weaponModel == null) return;
-            List<ModelPartMarker> markers = FindMarkers(unitGO, weaponData.GetModelAttachQuery());
+            PlaceModels(weaponData, FindMarkers(unitGO, weaponData.GetModelAttachQuery()));
+        }
 
+        // Used by the setup: notes missing markers in misses instead of throwing.
+        private void AddModels(WeaponData weaponData, GameObject unitGO, int index, List<string> misses) {
+            if(weaponData.weaponModel == null) return;
+            List<ModelPartMarker> markers = 
+                FindMarkersOrNote(unitGO, weaponData.GetModelAttachQuery(), weaponData, index, "model", misses);
+            if(markers == null) return;
+            PlaceModels(weaponData, markers);
+        }
+
+        private void PlaceModels(WeaponData weaponData, List<ModelPartMarker> markers) {
             foreach(ModelPartMarker upm in markers) {
                 GameObject model = 
                     WPUtils.Instantiate(
@@ -88,9 +119,27 @@
             List<ModelPartMarker> markers = ModelPartMarker.FindMarkers(go, query);
             // Null and empty results both throw, naming the query and the searched object.
             if(markers.IsNullOrEmpty()) {                
-                throw new UnityException("ModelPart Exception: Failed to find " + query.ToString() + " for " + go.name);
+                throw new UnityException("ModelPart Exception: " + DescribeMiss(go, query));
             }
             return markers;
         }
+
+        // Returns null when nothing matches, after noting which weapon needed the markers and why.
+        private List<ModelPartMarker> FindMarkersOrNote(
+            GameObject go, 
+            ModelPartQuery query, 
+            WeaponData weaponData, 
+            int index, 
+            string use, 
+            List<string> misses) {
+            List<ModelPartMarker> markers = ModelPartMarker.FindMarkers(go, query);
+            if(!markers.IsNullOrEmpty()) return markers;
+            misses.Add(DescribeWeapon(weaponData, index) + " " + use + ": " + DescribeMiss(go, query));
+            return null;
+        }
+
+        private string DescribeMiss(GameObject go, ModelPartQuery query) {
+            return "Failed to find " + query.ToString() + " for " + go.name;
+        }
     }
 }
